Arrows and machine-gun bullets bounce off this rock forever. They play the clash effects and a sound, but only skill-three, big-tooner and PlusOneLife contacts can ever break it. Designers want a per-obstacle option in the Inspector to make the rock break after a set number of bullet hits. The default should keep today's purely cosmetic behaviour, and the count should start fresh each time the obstacle is reused.

Today `OnTriggerEnter` treats "Arrow" and "machineGunBullet" contacts as pure feedback. Each plays `clashParticles`, `clashParticles1` and `clashParticles2`, plus a sound from `AudioManager`. Nothing is counted. The only way to break the rock is through `skillResult`, which the skill-three, big-tooner and PlusOneLife branches call. No matter how many bullets hit a rock, it never gives way. No setting on the component can change that for rocks meant to be shootable.

I want a public `bulletHitsToBreak` field that shows in the Inspector, plus a private tally `bulletHitsTaken`. Both bullet branches call one small helper after their existing effects. The helper counts the hit and calls `skillResult` once the tally reaches the threshold.

I reuse `skillResult` instead of writing a separate break path. It already disables the parent's colliders, plays `explodeNow`, hides the parent renderer and turns off this object's own collider. That last step means no more trigger callbacks arrive after the break, so the tally cannot push `skillResult` a second time. The PlusOneLife teardown stays tied to the PlusOneLife tag only. A bullet break should not touch the player's power-up state, so the helper does not go near `startSkillDonutExplosionTimes`.

The default must keep existing prefabs unchanged. The field starts at 0, and the helper returns at once when the value is 0 or below, so a negative value from a typo also means "never break". The tally has to reset wherever the rock is restored. `Start` and `OnDisable` already reset `startSkillDonutExplosionTimes` and re-enable colliders, and `OnDisable` also re-enables the renderer, so both also set `bulletHitsTaken` back to 0. If they did not, a pooled rock would come back with hits left over from its last life and break early.

Here is the effect with three Arrow hits on a rock. With `bulletHitsToBreak` left at 0, each hit plays the three clash systems and `defaultBulletToObstaclesSounddEffect`, and the rock stays whole, the same as now. With `bulletHitsToBreak` at 3, the first two hits do the same. The third hit plays the clash effects and the sound, then runs `skillResult`, so the explosion plays and the rock's renderer and colliders go off. With a value of 1, the first bullet breaks it. Machine-gun bullets count toward the same tally, so two arrows and one machine-gun round also break a rock set to 3.

A test should pin down four things. A threshold of 0 never calls `skillResult` for any number of bullet contacts. A threshold of N calls it exactly on the Nth contact. Disabling and re-enabling the object starts the count from zero again. Other tags, including "skillTwoSmashCollider", leave the tally alone.

@@ -29,11 +29,18 @@
 	/// OnDisable sets it back to 0.
 	/// </summary>
 	private int startSkillDonutExplosionTimes;
+	/// <summary>
+	/// Number of Arrow or machineGunBullet hits that break the rock like a skill hit. 0 (the
+	/// default) keeps bullets cosmetic: they only play the clash effects and sound.
+	/// </summary>
+	public int bulletHitsToBreak = 0;
+	private int bulletHitsTaken;
 
 	// Use this for initialization
 	void Start () {
 		SetAllCollidersStatus (true);
 		startSkillDonutExplosionTimes = 0;
+		bulletHitsTaken = 0;
 	}
 
 	void OnDisable () {
@@ -43,6 +50,7 @@
 		transform.parent.renderer.enabled = true;
 		transform.collider.enabled = true;
 		startSkillDonutExplosionTimes = 0;
+		bulletHitsTaken = 0;
 	}
 
 	// Update is called once per frame
@@ -71,6 +79,18 @@
 		}
 	}
 
+	// Counts an Arrow or machineGunBullet hit and breaks the rock once bulletHitsToBreak is
+	// reached. Does nothing while bulletHitsToBreak is 0 or below.
+	void RegisterBulletHit(){
+		if (bulletHitsToBreak <= 0) {
+			return;
+		}
+		bulletHitsTaken++;
+		if (bulletHitsTaken >= bulletHitsToBreak) {
+			skillResult();
+		}
+	}
+
 	public void OnTriggerEnter( Collider other ) {
 		// A GameObject has a single tag, so at most one of these independent branches runs per
 		// contact.
@@ -79,12 +99,14 @@
 			clashParticles1.Play ();
 			clashParticles2.Play ();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+			RegisterBulletHit();
 		}
 		if (other.gameObject.tag == "machineGunBullet") {
 			clashParticles.Play ();
 			clashParticles1.Play ();
 			clashParticles2.Play ();
 			AudioManager.instance.PlaySoundEffect(SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			RegisterBulletHit();
 		}
 		if (other.gameObject.tag == "skillOneSmashCollider") {
 		}
